The controle leiteiro list endpoint accepts a request with no date and queries for 0001-01-01 as if the caller had asked for it. Delete and update likewise accept an all-zero id and hand it to the service, although it identifies no record. The caller gets whatever the service makes of that, not a clear refusal.

A list request with a missing or unset date, and a delete or update with an all-zero id, should get a 400 with a Portuguese message in the usual error format, without reaching the service. The API documentation should mark the date as mandatory. Valid requests must behave as today.

The weak spot is the difference between a value that binds and a value that means something. In `GetAllOvLeiteControleLeiteiro` the date is a plain `DateTime` taken from the query string. When the parameter is absent, model binding leaves it at its default, which is 0001-01-01 00:00:00, and raises no error. The action then passes that on with the property id and `x`, and its own comment says that there are no checks here.

Delete and update have the same kind of gap in another form. Their route constraint `{id:Guid}` only asks whether the text parses as a Guid, and 00000000-0000-0000-0000-000000000000 does. The `[Required]` on the parameter looks like protection but gives none, because a non-nullable `Guid` is never null and the attribute accepts its zero value. A client that sends an uninitialised id therefore gets all the way to the service.

Take a list request whose query string is only `x=abc`. Today `date` arrives as 0001-01-01 and the service is called with it. Most probably the answer is an empty page, which a client reads as "nothing recorded" when the truth is "you forgot the date". With the check in place the same request gets a 400 whose message is "O parâmetro date deve ser informado com uma data válida.", and the service is not called. A request with `date=2024-05-10&x=abc` passes the check and reaches the same service call with the same arguments.

For the id, take a DELETE to the route ending in the all-zero Guid. At present `DeleteOvLeiteControleLeiteiro` calls the service with `Guid.Empty` and the user id, and if that call happens not to throw, the caller is told "O registro foi excluído com sucesso!" for a record that was never named. Afterwards the answer is a 400 with "O identificador do registro deve ser informado.". Update has a similar path, and there I want the refusal to come before `SetUser`, so that a rejected request leaves the DTO untouched.

The obvious alternative for the date is `[BindRequired]`, or a nullable `DateTime` with `[Required]`. Under `[ApiController]` both would normally produce the framework's automatic validation response, which has a different body from the `DefaultResponse` these actions return on failure. A client that reads the message from one shape would then have to handle a second one for a case that we know about in advance. An explicit check in the action keeps the error format uniform. It also leaves the C# parameter types alone, so any code that calls the actions directly still compiles.

I also decide against throwing an `ArgumentException` inside the `try` and letting the existing `catch` turn it into a 400. It would work, but it uses an exception for an ordinary outcome, and when a parameter name is given, the framework appends it to the message. Returning directly before the `try` is simpler and makes it plain that neither the service nor the property lookup runs. One consequence is that a list request which lacks a date and would also fail on the property id now reports the date first. That seems fine to me, since both answers are refusals.

The date comparison needs a little care. Comparing with the exact default catches an absent parameter and a literal 0001-01-01T00:00:00, but a client that serialises an unset date with an offset such as -03:00 can land a few hours into that same day after conversion to UTC. So I compare `date.Date` with `DateTime.MinValue` and treat the whole first day of the calendar as unset. No milk recording can belong to that day, so nothing legitimate is lost. I set no other lower bound and no ban on future dates, because that would be a business rule and nothing here states one.

I leave `x` exactly as it is. The action gives no sign of which values are acceptable, and whether a missing one is already refused depends on the project's nullable setting. A rule for it would be a guess. The comment above the service call has to say this precisely: the date has been checked by that point, and `x` still goes through as received.

The Swagger side should agree with the behaviour. A non-nullable query parameter with no marker is probably shown as optional, which invites the very mistake being refused. `SwaggerParameter` with `Required = true` comes from the annotations package that the controller already uses for its tag, and it affects only the generated document, not binding. Clients generated from that document may see the parameter become mandatory, which is the intent. The description at the top of the file also needs to mention the early refusals, since it currently presents service exceptions as the source of a 400.

There is one assumption to check before this goes in: that the service does not treat 0001-01-01 as a request for every date. If some screen leaves out the date on purpose for that effect, it would now be refused. The non-nullable parameter suggests that a date is always expected, so I think this is unlikely, but a quick look at the service implementation settles it.

Tests should use a mocked service and pin both sides. The default date, and 0001-01-01 at 03:00, must each give a bad request carrying a `DefaultResponse` and no service call, while an ordinary date must be forwarded unchanged. For delete and update, `Guid.Empty` must be refused without a service call, and any other Guid must arrive with the arguments used today. It is also worth one integration test that omits `date` from the query string altogether, because that exercises the binding default which causes the problem.

@@ -2,8 +2,10 @@
  * Provides list, create, update and delete endpoints for controle leiteiro records, plus a secagem
  * endpoint, all delegating to IOvLeiteControleLeiteiroService. Create and update set the logged-in
  * user on the DTO before the call, while delete and secagem pass the user id as an argument. The
- * list and create calls also receive the property id. Any exception from the service becomes a 400
- * with the exception message in a DefaultResponse.
+ * list and create calls also receive the property id. A list request without a usable date, and a
+ * delete or update request with an all-zero id, get a 400 before the service is called. Any
+ * exception from the service becomes a 400 with the exception message in a DefaultResponse, and
+ * the early refusals use that same response type.
  */
 using Microsoft.AspNetCore.Mvc;
 using SolvoRa.Application.Interfaces.Services;
@@ -18,6 +20,10 @@
 [ApiController]
 public class OvLeiteControleLeiteiroController : ApiBaseController
 {
+    // Texts returned to the client when a request is refused before reaching the service.
+    private const string MissingDateMessage = "O parâmetro date deve ser informado com uma data válida.";
+    private const string EmptyIdMessage = "O identificador do registro deve ser informado.";
+
     private readonly IOvLeiteControleLeiteiroService _service;
 
     public OvLeiteControleLeiteiroController(IOvLeiteControleLeiteiroService service)
@@ -25,13 +31,24 @@
         _service = service;
     }
    
+    /// <summary>
+    /// The date is mandatory. A request that leaves it out is refused, since binding would otherwise
+    /// turn the absence into a query for 0001-01-01.
+    /// </summary>
     [HttpGet("api/OvLeiteControleLeiteiro")]
-    public async Task<IActionResult> GetAllOvLeiteControleLeiteiro([FromQuery] DateTime date, [FromQuery] string x)
+    public async Task<IActionResult> GetAllOvLeiteControleLeiteiro(
+        [FromQuery][SwaggerParameter(Required = true)] DateTime date,
+        [FromQuery] string x)
     {
+        if (!HasDate(date))
+        {
+            return InvalidInput(MissingDateMessage);
+        }
+
         try
         {
-            // date and x are forwarded together with the property id without any checks here, and
-            // the result comes back in the paginated wrapper.
+            // date has been checked above, while x is forwarded as received. Both go together with
+            // the property id, and the result comes back in the paginated wrapper.
             var response = await _service.GetAllOvLeiteControleLeiteiro(GetIdPropriedade(), date, x);
             return Ok(new DefaultPaginatedResponse(response, new Response(1)));
         }
@@ -58,9 +75,17 @@
         }
     }     
 
+    /// <summary>
+    /// An all-zero id satisfies the route constraint but names no record, so it is refused here.
+    /// </summary>
     [HttpDelete("api/OvLeiteControleLeiteiro/{id:Guid}")]
     public async Task<IActionResult> DeleteOvLeiteControleLeiteiro([FromRoute][Required] Guid id)
     {
+        if (!HasId(id))
+        {
+            return InvalidInput(EmptyIdMessage);
+        }
+
         try
         {
             // Delete sends only the record Guid and the user id; no property id is passed.
@@ -73,9 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// An all-zero id is refused as in delete, before the user is set on the DTO.
+    /// </summary>
     [HttpPut("api/OvLeiteControleLeiteiro/{id:Guid}")]
     public async Task<IActionResult> UpdateOvLeiteControleLeiteiro([FromRoute][Required] Guid id, [FromBody][Required] UpdateOvLeiteControleLeiteiroDto dto)
     {
+        if (!HasId(id))
+        {
+            return InvalidInput(EmptyIdMessage);
+        }
+
         try
         {
             // Update passes no property id, only the route Guid and the DTO that already has the
@@ -107,4 +140,29 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    /// <summary>
+    /// An absent date is bound to 0001-01-01, and clients may also send that day for an unset date.
+    /// The time is ignored because an offset can move such a value a few hours into the day.
+    /// </summary>
+    private static bool HasDate(DateTime date)
+    {
+        return date.Date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// [Required] never fails on a Guid, which cannot be null, so the zero value is tested here.
+    /// </summary>
+    private static bool HasId(Guid id)
+    {
+        return id != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Refuses a request with the same status and response type used for service exceptions.
+    /// </summary>
+    private IActionResult InvalidInput(string message)
+    {
+        return BadRequest(new DefaultResponse(message));
+    }
 }
